The column and key definitions for AppJobTag8 and AppJobTag9 are written out twice, and the two copies differ only in the numeric suffix of the table and constraint names. Anyone who changes a length, a key or a delete rule has to make the same change by hand in the other copy, and a missed one leaves the two tables quietly out of step. Please have the columns and the keys each described once for both tables. The resulting schema, including every table and constraint name, must stay exactly as it is, and existing callers must keep working unchanged.

The header comment already admits the weakness: the two table pairs differ only in their numeric suffix, so a change to one is normally copied to the other. That is a rule kept by discipline alone. Nothing in the code ties BuildJobTag9Columns to BuildJobTag8Columns, or BuildJobTag9Keys to BuildJobTag8Keys, beyond doc comments saying they are the same. If someone changes one and forgets the other, both still compile and the tables drift apart.

The columns are the simpler half. BuildJobTag9Columns returns a triple of a required uuid, a required bigint and an optional text column of type character varying(16384) with maxLength 16384. No table name or suffix occurs anywhere in that body, so there is nothing to parameterise. The length alone appears twice per copy, once in the store type and once in maxLength, which means a change of length today touches four spots across the two methods. With one definition it touches two, and they sit next to each other.

The keys need a little more. In BuildJobTag9Keys the suffix appears in the primary key name, in both foreign key names and in both principal table names. Everything else is free of it: the composite key over x.JobId and x.TagId, the principal column Id, and the cascade on both foreign keys. So a single suffix parameter is enough to describe the whole difference, and I do not need to pass five separate names around.

I considered letting the suffix 9 column method simply call the suffix 8 one. For columns that would work, but it makes one table look like the owner of the other's shape, and it cannot be done for keys at all, since the literal names carry the 8. A private shared method for each half, with both public-facing methods as thin callers, treats the tables evenly and reads the same way for columns and keys.

The four existing methods keep their names, parameters and return types. They are probably handed to the table creation calls elsewhere in the migration as method groups, or called from small lambdas, and either form keeps compiling when only the bodies change. Folding the four into two methods that take a suffix would save a few more lines, but it would break those callers for no gain in clarity, so I leave the entry points alone.

The critical constraint is the naming. These strings end up as constraint names in databases, so they have to come out character for character the same. Take the suffix 8: the present line passes the literal FK_AppJobTag8_AppJobQueueTags8_TagId with principal table AppJobQueueTags8. The new line builds the name from FK_AppJobTag, the suffix, _AppJobQueueTags, the suffix and _TagId, and with "8" that gives exactly the same text. The principal table comes from AppJobQueueTags plus "8", again the same.

For the suffix 9 the second foreign key is a good check. Today it is named FK_AppJobTag9_AppJobs9_JobId and points at AppJobs9. Under the shared definition, "9" goes into both slots of the name and onto the end of AppJobs, which yields the same two strings. The primary key likewise becomes PK_AppJobTag9. I pass the suffix as a string rather than an int because it is only ever a piece of a name and no arithmetic or formatting should be suggested.

Order matters as well, since operations keep the sequence in which they are added. Both key methods add the primary key first, then the foreign key on TagId, then the one on JobId, and the shared body keeps that sequence. The interpolated strings are ordinary arguments; they stay outside the lambdas that select the columns. Those lambdas still refer only to x, so whatever the builder reads from them is unaffected by the new parameter.

Both shared methods can be static because neither body uses any instance state; they work solely on the builder they receive and, for keys, the suffix. Each call still creates fresh column builders, so the two tables never share a builder object. ColumnDefinitions is a partial class, so a new private name could in principle clash with a member in another part of it. I pick names that contain the word Shared, which makes that unlikely, and the compiler would reject an identical signature anyway.

Some comments have to follow. The header sentence about copying changes across becomes false and should say instead that both pairs go through one definition. The summary on BuildJobTag8Keys speaks of the x below, and that lambda moves into the shared method, so the remark moves with it. The comments inside the key body name AppJobTag8, AppJobQueueTags8 and AppJobs8; they should describe both tables. The summaries on the suffix 9 methods say they have the same shapes and layout as the suffix 8 ones, which remains true.

A useful test would build the migration's operations and look at the two create table operations. It should pin the three columns with their types, nullability and maximum length for each table, the primary key name, and for each foreign key the name, principal table, principal column and cascade rule. Comparing against literal expected strings for both suffixes is the point, because a test that assembles the names the same way the code does would miss a typo in the pattern. Beyond that, generating the SQL script before and after and finding it identical would confirm that nothing a database sees has moved.

@@ -2,8 +2,9 @@
  * Defines the columns and keys of two PostgreSQL tables, AppJobTag8 and AppJobTag9, for the
  * InitialSchema migration. Each Columns method returns the three column builders as one typed
  * object. The matching Keys method receives a CreateTableBuilder typed on that same object, so its
- * key lambdas can reach the JobId and TagId columns. The two table pairs differ only in their
- * numeric suffix, so a change to one set of columns or keys is normally copied to the other.
+ * key lambdas can reach the JobId and TagId columns. The two tables differ only in their numeric
+ * suffix, so both pairs of methods go through one shared column definition and one shared key
+ * definition that takes the suffix.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -26,49 +27,13 @@
             /// </summary>
             internal OperationBuilderTriple<ColumnOperationBuilder, ColumnOperationBuilder, ColumnOperationBuilder> BuildJobTag8Columns(ColumnsBuilder table)
             {
-                return new OperationBuilderTriple<ColumnOperationBuilder, ColumnOperationBuilder, ColumnOperationBuilder>(
-                    table.Column<Guid>(
-                        type: "uuid",
-                        nullable: false),
-                    table.Column<long>(
-                        type: "bigint",
-                        nullable: false),
-                    table.Column<string>(
-                        type: "character varying(16384)",
-                        maxLength: 16384,
-                        nullable: true));
+                return BuildSharedJobTagColumns(table);
             }
 
             /// <summary>
-            /// Takes the table builder created from BuildJobTag8Columns, so x below is the triple
-            /// built there.
+            /// The one definition of the columns that AppJobTag8 and AppJobTag9 have in common.
             /// </summary>
-            internal void BuildJobTag8Keys(CreateTableBuilder<OperationBuilderTriple<ColumnOperationBuilder, ColumnOperationBuilder, ColumnOperationBuilder>> table)
-            {
-                // The composite key lets each job and tag pair appear only once in AppJobTag8.
-                table.PrimaryKey("PK_AppJobTag8", x => new JobTagKey<ColumnOperationBuilder, ColumnOperationBuilder>(x.JobId, x.TagId));
-                // Deleting a row in AppJobQueueTags8 also deletes every AppJobTag8 row whose TagId
-                // refers to it.
-                table.ForeignKey(
-                    name: "FK_AppJobTag8_AppJobQueueTags8_TagId",
-                    column: x => x.TagId,
-                    principalTable: "AppJobQueueTags8",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-                // Deleting a job in AppJobs8 likewise removes its tag rows, so no link outlives
-                // either side.
-                table.ForeignKey(
-                    name: "FK_AppJobTag8_AppJobs8_JobId",
-                    column: x => x.JobId,
-                    principalTable: "AppJobs8",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-            }
-
-            /// <summary>
-            /// Same column shapes as BuildJobTag8Columns, for the table with suffix 9.
-            /// </summary>
-            internal OperationBuilderTriple<ColumnOperationBuilder, ColumnOperationBuilder, ColumnOperationBuilder> BuildJobTag9Columns(ColumnsBuilder table)
+            private static OperationBuilderTriple<ColumnOperationBuilder, ColumnOperationBuilder, ColumnOperationBuilder> BuildSharedJobTagColumns(ColumnsBuilder table)
             {
                 return new OperationBuilderTriple<ColumnOperationBuilder, ColumnOperationBuilder, ColumnOperationBuilder>(
                     table.Column<Guid>(
@@ -84,27 +49,55 @@
             }
 
             /// <summary>
+            /// Takes the table builder created from BuildJobTag8Columns and adds the keys of
+            /// AppJobTag8.
+            /// </summary>
+            internal void BuildJobTag8Keys(CreateTableBuilder<OperationBuilderTriple<ColumnOperationBuilder, ColumnOperationBuilder, ColumnOperationBuilder>> table)
+            {
+                BuildSharedJobTagKeys(table, "8");
+            }
+
+            /// <summary>
+            /// The one definition of the keys of AppJobTag8 and AppJobTag9. The suffix completes the
+            /// names of the table and of both principal tables; x below is the triple built by
+            /// BuildSharedJobTagColumns.
+            /// </summary>
+            private static void BuildSharedJobTagKeys(CreateTableBuilder<OperationBuilderTriple<ColumnOperationBuilder, ColumnOperationBuilder, ColumnOperationBuilder>> table, string suffix)
+            {
+                // The composite key lets each job and tag pair appear only once in the table.
+                table.PrimaryKey($"PK_AppJobTag{suffix}", x => new JobTagKey<ColumnOperationBuilder, ColumnOperationBuilder>(x.JobId, x.TagId));
+                // Deleting a queue tag also deletes every row of this table whose TagId refers to
+                // it.
+                table.ForeignKey(
+                    name: $"FK_AppJobTag{suffix}_AppJobQueueTags{suffix}_TagId",
+                    column: x => x.TagId,
+                    principalTable: $"AppJobQueueTags{suffix}",
+                    principalColumn: "Id",
+                    onDelete: ReferentialAction.Cascade);
+                // Deleting a job likewise removes its tag rows, so no link outlives either side.
+                table.ForeignKey(
+                    name: $"FK_AppJobTag{suffix}_AppJobs{suffix}_JobId",
+                    column: x => x.JobId,
+                    principalTable: $"AppJobs{suffix}",
+                    principalColumn: "Id",
+                    onDelete: ReferentialAction.Cascade);
+            }
+
+            /// <summary>
+            /// Same column shapes as BuildJobTag8Columns, for the table with suffix 9.
+            /// </summary>
+            internal OperationBuilderTriple<ColumnOperationBuilder, ColumnOperationBuilder, ColumnOperationBuilder> BuildJobTag9Columns(ColumnsBuilder table)
+            {
+                return BuildSharedJobTagColumns(table);
+            }
+
+            /// <summary>
             /// Same key layout as BuildJobTag8Keys, but it targets AppJobTag9 and the principal
             /// tables with suffix 9.
             /// </summary>
             internal void BuildJobTag9Keys(CreateTableBuilder<OperationBuilderTriple<ColumnOperationBuilder, ColumnOperationBuilder, ColumnOperationBuilder>> table)
             {
-                // Composite primary key on JobId and TagId, so each job and tag pair appears only
-                // once in AppJobTag9.
-                table.PrimaryKey("PK_AppJobTag9", x => new JobTagKey<ColumnOperationBuilder, ColumnOperationBuilder>(x.JobId, x.TagId));
-                table.ForeignKey(
-                    name: "FK_AppJobTag9_AppJobQueueTags9_TagId",
-                    column: x => x.TagId,
-                    principalTable: "AppJobQueueTags9",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-                // Cascade from AppJobs9 deletes a job's AppJobTag9 rows together with the job.
-                table.ForeignKey(
-                    name: "FK_AppJobTag9_AppJobs9_JobId",
-                    column: x => x.JobId,
-                    principalTable: "AppJobs9",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                BuildSharedJobTagKeys(table, "9");
             }
         }
     }
